In F_BH_WiseRet_ForwardPrisa_CalculateSingleTime_SingleEvent_New, a returned record can say that the spread starts next year when no spread takes place at all, simply because a shift was requested or left automatic. The record's shift flag should say Yes only when the year calculation decides on a shift, and No otherwise, so readers of a rejected event are not misled. The request must still steer the year calculation as today.

The forward _New function turns Lt_ShiftStartForwardPrisaToNexYearWhenPossible into a Tlt_BH_Bool and stores it directly in PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa. That happens before the preliminary status is tested. The same field then goes into the year calculation twice: by value as the request, and by ref as the place for the answer. So one field holds two different facts, what was asked for and what was decided, and nothing in the record tells them apart.

The clearest failure is an event whose preliminary status is not the forward "will take place" one. With Lt_Automatic as the shift setting, the present code stores is2, skips the year calculation and leaves the years at their defaults. The record then claims a start in the next year for a spread that has no first year. With the change, the same input leaves the flag at No. With a setting that is neither Lt_Automatic nor Lt_Yes, the flag is No in both versions.

The second case is an event that passes the preliminary check with Lt_Yes. Today the by-value argument is is2 and the ref argument also enters as is2, so an honest answer depends on the year calculation actively clearing it when it decides not to shift. Afterwards the by-value argument is still is2, while the ref argument enters as No, and is2 can only come back if the calculation writes it. I expect it writes the flag when it shifts, since it takes it by ref, but that has to be checked in BH_WiseRetUnits_Prisa_2. It is also worth confirming there that the request is read from the by-value parameter and not from the ref one.

I considered only moving the existing conversion inside the status test. That would cure the rejected events but would still send the request in through the ref argument, so the mixing would remain for accepted ones. A local variable for the request separates the two completely and leaves the call's shape alone. I set the record's flag to No explicitly instead of relying on the field's default, because No is what a request without a shift stores today, and those records should not change in any way. The local can live inside the status test, as nothing outside the call needs it.

The signature stays the same, so the call from BH_WiseRetUnits_Prisa_7 compiles as before; what it can notice is the flag's value on events where no shift was decided. The comments about the flag being filled early and left in place become false and need rewording, and the summary should say what the flag now means. A test should pin a rejected event with Lt_Automatic and with Lt_Yes, both giving No, and accepted events with dates on either side of the September limit, checking that the flag agrees with the first year returned.

@@ -214,7 +214,9 @@
         /// Forward spread for one event in the _New record type. It receives the absolute
         /// calculation date and death date directly instead of a tax-details object. The direction,
         /// years and shift flag come from a preliminary-data object rather than a request. It ends
-        /// by filling the annual amounts through Prisa_0 instead of calling Prisa_5.
+        /// by filling the annual amounts through Prisa_0 instead of calling Prisa_5. The shift flag
+        /// in the returned record tells what the year calculation decided, not what was requested;
+        /// it is No when the preliminary check rejects the spread.
         /// </summary>
         public static T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun_New F_BH_WiseRet_ForwardPrisa_CalculateSingleTime_SingleEvent_New
         (
@@ -273,34 +275,32 @@
                 //**Saving the Request Zvira period coordinated for calculations:
                 i_OnePrisaDetailsForEachManak.TkufatZvira.CopyFrom(false, bH_WiseRetUnits_Prisa_6_TkufatAvoda_Or_TkufatZvira);
 
-                // The shift flag is worked out here, not passed through unchanged. Lt_Automatic
-                // and Lt_Yes give is2, the value the year calculation reads as "shift when
-                // possible", and every other value of
-                // Lt_ShiftStartForwardPrisaToNexYearWhenPossible gives No. The flag is set before
-                // the status test, so it is filled even when no spread takes place.
-                if (bH_WiseRetUnits_Prisa_6_PrisaPreliminaryDataForPrisaCase.Lt_ShiftStartForwardPrisaToNexYearWhenPossible == TLt_BH_No_Or_Yes_Or_Automatic.Lt_Automatic
-                    || bH_WiseRetUnits_Prisa_6_PrisaPreliminaryDataForPrisaCase.Lt_ShiftStartForwardPrisaToNexYearWhenPossible == TLt_BH_No_Or_Yes_Or_Automatic.Lt_Yes)
-                {
-                    i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa = Tlt_BH_Bool.is2;
-                }
-                else
-                {
-                    i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa = Tlt_BH_Bool.No;
-                }
+                // The record's shift flag holds the decision, not the request. It starts as No,
+                // and only the year calculation below may change it.
+                i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa = Tlt_BH_Bool.No;
 
                 // Any preliminary status other than forward "will take place" stops here, leaving
-                // the computed shift flag in place and the years at their defaults.
+                // the shift flag at No and the years at their defaults.
                 if (i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_DoesPrisaTakePlace == Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_PreliminaryResult_PrisaWillTakePlace)
                 {
-                    // The shift flag is passed twice: by value, read at call time from the flag
-                    // computed above, and by ref, so the year calculation can replace it. First
-                    // and last year are also updated by ref, actual years is set by out, and the
-                    // return becomes the final status.
+                    // The requested shift is kept apart from the record. Lt_Automatic and Lt_Yes
+                    // give is2, the value the year calculation reads as "shift when possible", and
+                    // every other value of Lt_ShiftStartForwardPrisaToNexYearWhenPossible gives No.
+                    Tlt_BH_Bool i_ShiftStartPrisaToNextYearRequested = Tlt_BH_Bool.No;
+                    if (bH_WiseRetUnits_Prisa_6_PrisaPreliminaryDataForPrisaCase.Lt_ShiftStartForwardPrisaToNexYearWhenPossible == TLt_BH_No_Or_Yes_Or_Automatic.Lt_Automatic
+                        || bH_WiseRetUnits_Prisa_6_PrisaPreliminaryDataForPrisaCase.Lt_ShiftStartForwardPrisaToNexYearWhenPossible == TLt_BH_No_Or_Yes_Or_Automatic.Lt_Yes)
+                    {
+                        i_ShiftStartPrisaToNextYearRequested = Tlt_BH_Bool.is2;
+                    }
+
+                    // The requested shift goes in by value, and the record's flag goes in by ref
+                    // to receive the decision. First and last year are also updated by ref, actual
+                    // years is set by out, and the return becomes the final status.
                     i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_DoesPrisaTakePlace = BH_WiseRetUnits_Prisa_2.F_BH_WiseRet_ForwardPrisa_CalculatePrisa1stYear_And_LastPrisaYear_And_TkufatPrisa_And_StartPrisaDateMoveToNextYear(6,
                         bH_WiseRetUnits_Prisa_6_AbsoluteCalculationDate, i_OnePrisaDetailsForEachManak.PrisaPreliminaryData.Lt_ManakType,
                         i_OnePrisaDetailsForEachManak.PrisaPreliminaryData.Num_PrisahDate_Or_HivunDate,
                         bH_WiseRetUnits_Prisa_6_DeathDate, i_OnePrisaDetailsForEachManak.PrisaActivities.Num_PreliminaryTkufatPrisaInYears,
-                        i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa,
+                        i_ShiftStartPrisaToNextYearRequested,
 
                         ref i_OnePrisaDetailsForEachManak.PrisaActivities.Num_Prisa1stYear, out i_OnePrisaDetailsForEachManak.PrisaActivities.Num_ActualPrisaYears,
                         ref i_OnePrisaDetailsForEachManak.PrisaActivities.Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa, ref i_OnePrisaDetailsForEachManak.PrisaActivities.Num_LastPrisaYear);
